A local upload that breaks off midway leaves a truncated file under its final name, and if a file was already stored there, the good copy is gone although the caller is told the upload failed. While an upload is still being written, the editor lists show the half-written file, and the storage listing can fail a whole page over it. A stored file should change only once its replacement is complete, unfinished uploads should never appear in any listing, and remnants of crashed uploads should disappear after about a day. Error codes, messages and returned URLs stay as they are; a busy target may be retried briefly before failing.

Save currently opens the final path with FileMode.Create and copies the posted stream straight into it. FileMode.Create truncates whatever is there before the first byte arrives, so from that moment the old content no longer exists. If CopyTo throws, because the client goes away or the disk fills up, the catch returns error 1002 and nothing else happens: the partial file stays under the public name.

Take a stored UpLoadFiles/image/a.jpg of 300 KB and an upload to the same path that breaks after 50 KB. Under the present lines the caller gets success false with 1002, and a.jpg is now a 50 KB fragment. The answer says the upload failed, which a reader takes to mean that nothing changed, yet the previous picture is destroyed. With a path that was free before, the result is a broken new file that nobody asked for.

The same direct write disturbs the listings. KindeditorFileList takes every file that GetFiles returns, so an editor opened at the wrong moment offers a half-written image. GetFileList is worse off: it opens each file with info.OpenRead, which does not share with a writer, so a file still being uploaded throws an IOException. The catch around the whole method probably turns that into a failure for the entire page, where one busy file out of up to a thousand is the only problem. The storage job passes its own prefix, marker and limit into this method, so a busy site can lose a run that way.

The remedy is to write the upload under a temporary name and give it the final name only when it is complete. I put the temporary file in the same folder as the target. One central temporary folder under UpLoadFiles would be tidier to look at, but a subfolder can be mounted from another volume, and then the last step becomes a copy again, with the very half-written state I want to avoid. In the same folder, the last step is a rename.

The temporary name is 32 hex digits plus ".uploading", and a file counts as unfinished only if its whole name has that shape. Checking the suffix alone would hide an ordinary stored file called notes.uploading, which is listed today. I do not build the name from the target's own name, because that could make a long path considerably longer. A path already within a few dozen characters of the system limit could still be affected, which I accept.

Giving the file its name needs two cases. File.Move refuses an existing target, so it serves only for a free name; for a taken one I use File.Replace. Deleting the target first and then moving would open a gap in which neither version exists, and a crash in that gap loses the file. File.Replace gets a backup name, because without one Windows documents a failure in which the replaced file is already gone while the new one still has its old name. If a failed replacement leaves the target missing and the backup present, the backup is moved back.

A freshly written file is often opened for a moment by a virus scanner or an indexer, and that can make a rename fail although nothing is really wrong. The direct write has no such step, so I must not introduce a new kind of sporadic failure. PutInPlace therefore tries five times with 100 ms between attempts. Since it checks for the target again each time, the loop also settles two uploads racing for the same free name: the loser's move fails, and on its next attempt it replaces. The cost is that a target which stays locked is reported after about 400 ms instead of at once.

For the a.jpg example the new lines behave like this. The 50 KB go into a file with a temporary name, CopyTo throws, the catch discards that file and returns 1002 with the same message text as now. The stored a.jpg is still the 300 KB picture. When the copy succeeds, the stream is flushed to disk, closed and put in place, and the result carries the same "filename" entry built by GetFileUrl. Replacing a file now needs room for both versions for a short while, which seems a fair price.

All listings then have to leave temporary names out. In the editor browser this concerns the file entries, the recursive list for UEditor, and also has_file: a folder holding nothing except an unfinished upload should say false, or the user opens a folder that looks empty. In GetFileList the filter sits before the keys are built, so the limit and the extra entry that tells whether more remain count only real files, and a marker can never be a temporary name.

With a.jpg finished and b.jpg being uploaded for the first time, the present listing fails on opening b.jpg. The new one returns a.jpg alone, and b.jpg turns up in a later listing once it is complete. If b.jpg is being overwritten instead, the old version is listed with its own hash, which is a truthful picture of what is stored at that moment.

There is one more contact between listing and upload. Hashing a large file holds it open for a while, and with OpenRead's sharing a replacement would be refused for that time. I open the file with FileShare.Delete as well, so it can be replaced while the hash finishes on the old content. The size must then come from the same stream rather than from info.Length after hashing, otherwise an old hash could be paired with a new length. The write time is read directly after opening for the same reason; a tiny window remains there, far shorter than the hashing itself.

The catch in Save cannot run if the process is killed, so a temporary file can be left behind. Save clears old ones from the folder it is writing to, and GetFileList clears the whole tree when it starts from an empty marker, which catches folders that receive no more uploads. Only files whose last write is more than 24 hours ago are taken. Even an upload slower than that is safe, because its open stream does not share deletion and the attempt simply fails. Clearing is best effort: IO and permission errors are swallowed, since housekeeping must not turn a good upload or listing into an error.

The callers need no change. The upload helper and its controllers still receive the same ResultModel, and the storage job calls GetFileList with the same four arguments. What they can notice is the outcome that is wanted: failed uploads leave the stored file alone, and listings omit what is not finished.

A test should use a stream that throws after some bytes and check three things: 1002 comes back, an existing target keeps its bytes, and the folder holds no extra file. Another should overwrite a file successfully and compare content. For the listings, I would place a file with a temporary name beside a normal one and expect only the normal one, has_file false for a folder with just the temporary one, and notes.uploading still listed. Finally, a temporary file dated two days back should vanish after a listing with an empty marker, while a fresh one stays.

@@ -4,6 +4,8 @@
  * delete turn a public URL or stored path into a physical path through GetPhysicalPath, and refuse
  * anything it rejects. Listing reads the folder tree either for the editor browser, shaped by the
  * shared GetKindeditorList, or page by page with MD5 hashes for SaveFileList.
+ * An upload is written under a staging name next to its target and takes the final name only when
+ * it is complete; every listing leaves staging files out, and abandoned ones are swept later.
  */
 using Lanravia.Enum;
 using Lanravia.Models;
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Lanravia
 {
@@ -27,6 +31,29 @@
             /// </summary>
             private string rootUrl = "/";
 
+            /// <summary>
+            /// Ending of the name an upload carries until it is complete; 32 hex digits precede it.
+            /// </summary>
+            private const string StagingSuffix = ".uploading";
+
+            /// <summary>
+            /// Matches whole staging names only, so a stored file such as "notes.uploading" is
+            /// still an ordinary file.
+            /// </summary>
+            private static readonly Regex StagingName = new Regex("^[0-9a-f]{32}" + Regex.Escape(StagingSuffix) + "$");
+
+            /// <summary>
+            /// Age after which a staging file counts as abandoned by a crashed upload.
+            /// </summary>
+            private static readonly TimeSpan StagingLifetime = TimeSpan.FromHours(24);
+
+            /// <summary>
+            /// How often, and with how many milliseconds in between, a finished upload tries to
+            /// take its final name.
+            /// </summary>
+            private const int PutInPlaceAttempts = 5;
+            private const int PutInPlaceDelay = 100;
+
             public void Init()
             {
                 // 本地上传的根地址取上传参数设置中的文件根地址，默认为/
@@ -123,6 +150,7 @@
             private ResultModel Save(string outFilePath, Stream postedStream)
             {
                 ResultModel r = new ResultModel("LocalUpload");
+                string stagingPath = null;
                 string path = GetPhysicalPath(outFilePath);
                 if (path == null)
                 {
@@ -130,21 +158,128 @@
                 }
                 try
                 {
-                    // Missing folders are created first; FileMode.Create then overwrites any file
-                    // already at that path.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (FileStream fs = new FileStream(path, FileMode.Create))
+                    // Missing folders are created first. The staging file lies in the target's own
+                    // folder, so taking the final name is a rename and never a copy between volumes.
+                    string dirPath = Path.GetDirectoryName(path);
+                    Directory.CreateDirectory(dirPath);
+                    SweepStaging(dirPath, SearchOption.TopDirectoryOnly);
+                    stagingPath = GetStagingPath(dirPath);
+                    using (FileStream fs = new FileStream(stagingPath, FileMode.CreateNew))
                     {
                         // Copies from the stream's current position to its end; only the file
                         // stream is disposed here, postedStream stays with the caller.
                         postedStream.CopyTo(fs);
-                    }
+                        // The content must be on disk before the final name points to it.
+                        fs.Flush(true);
+                    }
+                    // A file already at that path is overwritten only now, by a complete one.
+                    PutInPlace(stagingPath, path);
                     return r.Set(true, 0, "上传成功！", new MyDictionary<string, object>() { { "filename", GetFileUrl(outFilePath) } });
                 }
                 catch (Exception ex)
                 {
+                    DiscardStaging(stagingPath);
                     return r.Set(false, 1002, "上传失败：" + ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// A new, unused staging path in the given folder.
+            /// </summary>
+            private static string GetStagingPath(string dirPath)
+            {
+                return Path.Combine(dirPath, Guid.NewGuid().ToString("N") + StagingSuffix);
+            }
+
+            /// <summary>
+            /// Whether a file name (without folder) belongs to an upload that is not complete.
+            /// </summary>
+            private static bool IsStaging(string fileName)
+            {
+                return StagingName.IsMatch(fileName);
+            }
+
+            /// <summary>
+            /// Gives a complete staging file its final name, replacing any file that has it.
+            /// </summary>
+            private static void PutInPlace(string stagingPath, string path)
+            {
+                // The replaced file is kept under a staging name until the new one is in place, so
+                // it stays out of the listings and is swept if it cannot be deleted here.
+                string backupPath = GetStagingPath(Path.GetDirectoryName(path));
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // Checked anew each time: another upload may have taken the name, or a
+                        // delete may have freed it, since the last attempt.
+                        if (File.Exists(path))
+                        {
+                            File.Replace(stagingPath, path, backupPath, true);
+                            DiscardStaging(backupPath);
+                        }
+                        else
+                        {
+                            File.Move(stagingPath, path);
+                        }
+                        return;
+                    }
+                    catch (IOException)
+                    {
+                        // A replacement that stopped halfway leaves the old file under the backup
+                        // name only; it gets its own name back.
+                        if (!File.Exists(path) && File.Exists(backupPath))
+                        {
+                            File.Move(backupPath, path);
+                        }
+                        // Scanners and readers hold a file only briefly, so a few more attempts
+                        // are made before the error is passed on.
+                        if (attempt >= PutInPlaceAttempts)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(PutInPlaceDelay);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes a staging file if it is there; one that cannot be deleted is left to a later
+            /// sweep.
+            /// </summary>
+            private static void DiscardStaging(string stagingPath)
+            {
+                if (stagingPath == null)
+                {
+                    return;
+                }
+                try
+                {
+                    File.Delete(stagingPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            /// <summary>
+            /// Removes staging files left behind by uploads that never ended. Errors are ignored,
+            /// because neither an upload nor a listing may fail over this.
+            /// </summary>
+            private static void SweepStaging(string dirPath, SearchOption option)
+            {
+                try
+                {
+                    DateTime oldest = DateTime.UtcNow - StagingLifetime;
+                    foreach (string file in Directory.GetFiles(dirPath, "*" + StagingSuffix, option))
+                    {
+                        if (IsStaging(Path.GetFileName(file)) && File.GetLastWriteTimeUtc(file) < oldest)
+                        {
+                            DiscardStaging(file);
+                        }
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
 
             public ResultModel KindeditorFileList(UploadType utype, string rootUrl, string path, string order)
@@ -167,17 +302,18 @@
                 {
                     foreach (DirectoryInfo dir in new DirectoryInfo(dirPath).GetDirectories())
                     {
-                        // Folders report whether they contain anything through has_file; their
-                        // size, type and photo flag are fixed values.
-                        fileList.Add(new MyDictionary<string, object>() { { "is_dir", true }, { "has_file", dir.GetFileSystemInfos().Length > 0 }, { "filesize", 0L }, { "is_photo", false }, { "filetype", "" }, { "filename", dir.Name }, { "datetime", dir.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") } });
-                    }
-                    foreach (FileInfo file in new DirectoryInfo(dirPath).GetFiles())
+                        // Folders report through has_file whether they contain anything besides
+                        // unfinished uploads; their size, type and photo flag are fixed values.
+                        bool hasFile = dir.GetFileSystemInfos().Any(m => !IsStaging(m.Name));
+                        fileList.Add(new MyDictionary<string, object>() { { "is_dir", true }, { "has_file", hasFile }, { "filesize", 0L }, { "is_photo", false }, { "filetype", "" }, { "filename", dir.Name }, { "datetime", dir.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") } });
+                    }
+                    foreach (FileInfo file in new DirectoryInfo(dirPath).GetFiles().Where(m => !IsStaging(m.Name)))
                     {
                         string ext = file.Extension.ToLower();
                         fileList.Add(new MyDictionary<string, object>() { { "is_dir", false }, { "has_file", false }, { "filesize", file.Length }, { "is_photo", CheckExtCan(UploadType.image, ext) }, { "filetype", ext.TrimStart('.') }, { "filename", file.Name }, { "datetime", file.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") } });
                     }
                     // UEditor 的列表：当前目录下的全部文件
-                    foreach (FileInfo file in new DirectoryInfo(dirPath).GetFiles("*", SearchOption.AllDirectories).OrderByDescending(m => m.LastWriteTime))
+                    foreach (FileInfo file in new DirectoryInfo(dirPath).GetFiles("*", SearchOption.AllDirectories).Where(m => !IsStaging(m.Name)).OrderByDescending(m => m.LastWriteTime))
                     {
                         // The UEditor list covers all subfolders, newest first; for an empty path,
                         // a file at image/sub/a.jpg under dirPath gives the rootUrl argument plus
@@ -201,9 +337,17 @@
                     // with "UpLoadFiles/" like stored paths.
                     string root = FileHelper.MapPath("~/").TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     string uploadDir = FileHelper.MapPath("~/UpLoadFiles");
-                    // Keys are filtered and sorted ordinally after marker, so paging is stable;
-                    // one entry beyond limit is taken only to tell whether more remain.
+                    // The first page of a listing also clears abandoned uploads from the whole
+                    // tree, including folders that receive no new files any more.
+                    if (marker == "")
+                    {
+                        SweepStaging(uploadDir, SearchOption.AllDirectories);
+                    }
+                    // Unfinished uploads are left out before anything is counted. Keys are filtered
+                    // and sorted ordinally after marker, so paging is stable; one entry beyond
+                    // limit is taken only to tell whether more remain.
                     var files = (Directory.Exists(uploadDir) ? Directory.GetFiles(uploadDir, "*", SearchOption.AllDirectories) : new string[0])
+                        .Where(m => !IsStaging(Path.GetFileName(m)))
                         .Select(m => new { key = m.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'), path = m })
                         .Where(m => m.key.StartsWith(prefix) && string.CompareOrdinal(m.key, marker) > 0)
                         .OrderBy(m => m.key, StringComparer.Ordinal).Take(limit + 1).ToList();
@@ -212,8 +356,13 @@
                     {
                         FileInfo info = new FileInfo(file.path);
                         using (var md5 = System.Security.Cryptography.MD5.Create())
-                        using (FileStream fs = info.OpenRead())
-                        {
+                        // FileShare.Delete lets an upload replace the file while it is hashed; the
+                        // stream then goes on reading the old content.
+                        using (FileStream fs = new FileStream(file.path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                        {
+                            // Time is read before hashing and size from the stream itself, so both
+                            // belong to the content that is hashed.
+                            DateTime writeTime = info.LastWriteTimeUtc;
                             // Hash is the lower-case hex MD5 of the whole file; PutTime counts
                             // 100-nanosecond ticks since the Unix epoch, the unit the QiNiu
                             // listing divides by 10,000,000 to get seconds.
@@ -221,9 +370,9 @@
                             {
                                 Key = file.key,
                                 Hash = BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "").ToLower(),
-                                FileSize = info.Length,
+                                FileSize = fs.Length,
                                 MimeType = System.Web.MimeMapping.GetMimeMapping(info.Name),
-                                PutTime = (info.LastWriteTimeUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks
+                                PutTime = (writeTime - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks
                             });
                         }
                     }
